The dashboard gives no clear warning when a single gauge gets dangerously low. The blood overlay only tracks the lower of the shuttle and the local spider, and it fades in gradually. The other players' spider gauges have no warning at all beyond the bar itself.

I want any gauge, shuttle or spider, whose health ratio drops below a configurable level to flash toward a warning colour until it recovers. Each gauge should then go back to its own colour. The threshold, colour and flash speed should be settable in the inspector, and a zero threshold should turn the warning off.

Today the only health feedback besides the progress bars is the blood overlay. `ShuttleHealth` stores its ratio, and `SpiderHealth` stores the ratio only when the index is 0. Each then calls `DoBlood(Mathf.Min(shuttleHealth, spiderHealth))`, which tints `tweenBlood` with alpha `1 - remainingHealth` and plays a bump on any drop. For other spider indices, `SpiderHealth` just sets the bar. A teammate at 10% looks the same as one at 60%, except for bar length. Even for the local spider, the overlay is a slow ramp, and nothing marks a point where things become critical.

Each `Gauge` already has a `colorizer` sprite. `SetupSpider` sets it to the player's skin colour, and the shuttle gauge's colorizer is otherwise untouched. That sprite is the natural place to signal danger per gauge. I want a gauge below a threshold to pulse its colorizer between its normal colour and a warning colour.

To pulse, a gauge has to remember its normal colour, so the `Gauge` class gets a `baseColor` and a `low` flag. Both are marked `System.NonSerialized`, because they are runtime state. I don't want Unity writing them into scenes or prefabs, and I am not changing any stored format. `baseColor` defaults to white. `low` defaults to false, so a `new NNHealthDashboard.Gauge()` built by hand behaves exactly as it does today until a health call marks it low.

The dashboard gets three inspector fields: `lowHealthThreshold` (0.25 by default), `lowHealthColor` (red) and `lowHealthFlashRate` (2 flashes per second). The comparison is strict, `ratio < lowHealthThreshold`. A ratio of exactly 0.25 does not flash. Health ratios run from 0 upward, so none is ever below 0, and a threshold of 0 therefore switches the warning off without a separate bool.

Deciding whether a gauge is low happens where the ratio arrives. `ShuttleHealth` calls `SetLow(shuttleGauge, _healthRatio)` after setting the bar, and `SpiderHealth` calls `SetLow(spiderGauges[index], _healthRatio)` for every index, not just 0. That is the point: the blood overlay stays about the local player's state, while the flash covers every gauge. `SetLow` returns early when the state does not change. `GameGUIManager` probably calls these every frame, so the common path does no work.

For the flash itself I choose an `Update` that computes one shared phase, `Mathf.PingPong(Time.time * lowHealthFlashRate * 2f, 1f)`. It then lerps each low gauge's colorizer from `baseColor` toward `lowHealthColor`. PingPong over a length of 1 takes two units of its input per full cycle, hence the doubling, so a rate of 2 gives two full pulses a second. A shared phase keeps several low gauges flashing in step, which reads as one alarm rather than a jumble.

The file already uses `TweenColor.Begin` for the blood, and one alternative is a per-gauge TweenColor in a looping style. I prefer the `Update` loop for three reasons. It needs nothing from the tween API beyond what this file already calls. It does not add tween components to gauge sprites that `UIButtonTween` may also be driving. Stopping is a single colour assignment instead of tearing down a looping tween.

Because the flash runs on `Time.time`, it freezes if the game pauses with a zero time scale. That seems right for an in-game panel. It does not mean the pulse stops while a dialogue is up, since `DialogueManager`'s `Hide` only deactivates `root`, which does not stop this component's `Update`.

Recovery must put the colour back immediately instead of leaving the sprite at whatever lerp value it last had. `RestoreColor` sets the colorizer back to `baseColor`, but only for a gauge whose `low` flag is set. `SetLow` therefore calls it before it updates the flag: going from low to not low restores, and going from not low to low does nothing.

The guard on the flag matters for `OnDisable`. That method already switches off the blood overlay, and it now also restores every gauge, so a gauge frozen mid-flash while the component is disabled returns to its own colour. Because `RestoreColor` ignores gauges that are not low, a dashboard disabled before `Start` never overwrites a sprite with the default white `baseColor`. Restoring there keeps the `low` flag, so when the component is enabled again and `Update` runs, the flash resumes if the gauge is still low.

Where `baseColor` comes from needs care. In `SetupSpider` the colour is known, so it is stored alongside the colorizer assignment. That method also clears `low`. A slot can be reassigned to a different player, or switched off with `on == false`, and in either case it should not keep flashing for the previous occupant. The next `SpiderHealth` call for that index sets the flag again if the new ratio is still low. The shuttle gauge never goes through `SetupSpider`, so `Start` reads its current colorizer colour into `baseColor`. It does the same for each spider gauge, before `HideNow`.

That capture happens in `Start` rather than `Awake`. The scene-building test adds the component first and assigns `root`, the gauges and the rest afterwards. `Awake` runs during `AddComponent`, before those fields are filled, while `Start` runs later. If `SetupSpider` happens to run before `Start`, the colorizer already holds the setup colour, so reading it back stores the same value.

The helpers tolerate a null gauge or a null colorizer. The existing code never touches the shuttle gauge's colorizer, so I cannot assume every setup fills it in. A missing sprite should just mean no flash for that gauge, not an exception from `Update` every frame.

To check the values: a shuttle at 20 of 100 health gives `ShuttleHealth(0.2)`. Today that sets the bar to 0.2 and fades the blood to alpha 0.8 if the local spider is healthier, and nothing else. With the warning, 0.2 is below 0.25, so the shuttle colorizer also starts pulsing between its own colour and red twice a second. A later `ShuttleHealth(0.3)` restores the original colour at once and stops the pulse. Another example is `SpiderHealth(2, 0.1)`, for another player. Today it only moves that bar. Now gauge 2 flashes as well, while `DoBlood` still ignores it, exactly as before. `SpiderHealth(2, 0.25)` does not flash, because the comparison is strict.

Nothing a caller relies on changes. `SetScore`, `DoBlood`, `Show`, `Hide` and `HideNow` are untouched, and the blood overlay's maths and bump logic are the same. The public signatures of `SetupSpider`, `ShuttleHealth` and `SpiderHealth` stay as they are. The new members are only additions. A test should pin down the following:
- a ratio just below the threshold sets `low` and one at the threshold does not;
- recovery restores the exact base colour;
- `SetupSpider` clears the flag and records the new colour;
- a threshold of 0 never flashes, even at a ratio of 0;
- disabling the component mid-flash leaves every colorizer at its base colour.

@@ -20,6 +20,16 @@
         public UISprite colorizer;
         public NNProgressBar progressBar;
         public UIButtonTween tweener;
+        /// <summary>
+        /// Colour the colorizer returns to when the gauge is not flashing.
+        /// </summary>
+        [System.NonSerialized]
+        public Color baseColor = Color.white;
+        /// <summary>
+        /// True while the gauge's ratio is below lowHealthThreshold.
+        /// </summary>
+        [System.NonSerialized]
+        public bool low = false;
     }
 
     // SCORE
@@ -49,6 +59,17 @@
     public Color bloodColor;
     private float _remainingHealth;
 
+    // LOW HEALTH WARNING
+    /// <summary>
+    /// A gauge whose ratio falls below this flashes toward lowHealthColor. 0 turns the warning off.
+    /// </summary>
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+    /// <summary>
+    /// Flashes per second while a gauge is low.
+    /// </summary>
+    public float lowHealthFlashRate = 2f;
+
     public void SetScore(int score)
     {
         if (score == oldScore)
@@ -73,6 +94,10 @@
         // The tween shows or hides the gauge; the grid reposition then repacks the gauges.
         spiderGauges[index].tweener.Play(on);
         spiderGauges[index].colorizer.color = color;
+        spiderGauges[index].baseColor = color;
+        // A fresh setup clears the warning; the next SpiderHealth call for this index sets it
+        // again if the ratio is still low.
+        spiderGauges[index].low = false;
         spiderGauges[index].label.text = _name;
 
         grid.Reposition();
@@ -83,13 +108,14 @@
         shuttleHealth = _healthRatio;
 
         shuttleGauge.progressBar.SetValue(_healthRatio);
+        SetLow(shuttleGauge, _healthRatio);
 
         DoBlood(Mathf.Min(shuttleHealth, spiderHealth));
     }
     public void SpiderHealth(int index, float _healthRatio)
     {
         // Only the first spider counts toward the blood overlay; other indices update just their
-        // bar.
+        // bar and low health warning.
         if (index == 0)
         {
             spiderHealth = _healthRatio;
@@ -97,6 +123,7 @@
         }
 
         spiderGauges[index].progressBar.SetValue(_healthRatio);
+        SetLow(spiderGauges[index], _healthRatio);
     }
 
     private void Awake()
@@ -107,6 +134,13 @@
 	// Use this for initialization
 	void Start ()
 	{
+        // Remember each gauge's own colour so a flash can return to it. SetupSpider replaces
+        // the spider colours later.
+        StoreBaseColor(shuttleGauge);
+        for (int i = 0; i < spiderGauges.Count; i++)
+        {
+            StoreBaseColor(spiderGauges[i]);
+        }
         HideNow();
         // _remainingHealth starts at 0, so 1 is not a drop: no bump plays and the overlay alpha
         // ends at 0.
@@ -144,6 +178,63 @@
         {
             tweenBlood.gameObject.SetActive(false);
         }
+
+        // Update stops while disabled, so return flashing gauges to their own colour instead of
+        // leaving them part way to lowHealthColor. Their low flag stays, so flashing resumes on
+        // enable.
+        RestoreColor(shuttleGauge);
+        if (spiderGauges != null)
+        {
+            for (int i = 0; i < spiderGauges.Count; i++)
+            {
+                RestoreColor(spiderGauges[i]);
+            }
+        }
+    }
+
+    void Update()
+    {
+        // One shared phase keeps every low gauge flashing in step. PingPong over 0..1 takes two
+        // units per cycle, hence the doubling.
+        float t = Mathf.PingPong(Time.time * lowHealthFlashRate * 2f, 1f);
+        Flash(shuttleGauge, t);
+        for (int i = 0; i < spiderGauges.Count; i++)
+        {
+            Flash(spiderGauges[i], t);
+        }
+    }
+
+    private void SetLow(Gauge gauge, float ratio)
+    {
+        bool low = ratio < lowHealthThreshold;
+        if (gauge.low == low)
+            return;
+
+        // On recovery, drop straight back to the gauge's colour rather than wait for the flash.
+        // Restore runs first, while the flag still says low.
+        RestoreColor(gauge);
+        gauge.low = low;
+    }
+
+    private void Flash(Gauge gauge, float t)
+    {
+        if (gauge == null || !gauge.low || gauge.colorizer == null)
+            return;
+
+        gauge.colorizer.color = Color.Lerp(gauge.baseColor, lowHealthColor, t);
+    }
+
+    private void StoreBaseColor(Gauge gauge)
+    {
+        if (gauge != null && gauge.colorizer != null)
+            gauge.baseColor = gauge.colorizer.color;
+    }
+
+    private void RestoreColor(Gauge gauge)
+    {
+        // Only flashing gauges are touched, so an untouched sprite never takes a default colour.
+        if (gauge != null && gauge.low && gauge.colorizer != null)
+            gauge.colorizer.color = gauge.baseColor;
     }
 
     public Animation root;
